The overall points report stores each skater's points per distance and an overall rank, but it never shows how the two connect. Skaters come in the division's own list order, no total is given, and nothing tells how far a skater is from the leader. Anyone presenting the table has to sort and add up themselves. The report should offer, for every division, the skaters in ranked order with their points added up distance by distance, their total and their difference from the leader. Saved reports must benefit too, with their stored content and existing skater order unchanged.

The report is a competition-wide points table, but what it holds is closer to raw material for one. A `Division` carries a name, a list of distances and a list of skaters; a `Skater` carries a rank, a number, a name and a list of points. Both are bare positional records with no behaviour. The comment in `CreateDivision` says outright that the skaters follow the underlying division's skater list and not the overall ranking, so the first skater in the list need not be the leader. Nothing here adds the points up either.

The consequence is that every consumer who wants a readable standing has to repeat the same three steps: sort by a nullable rank, sum `Points`, and subtract the leader's sum. The nullable rank is the easy one to get wrong, because ordering directly on an `int?` puts skaters without a rank at the top. That belongs next to the data, once.

The obvious alternative is to sort inside `CreateDivision`. I decide against it for two reasons. It changes the order of `Skaters` for everyone who already reads it, and it does nothing for reports that are already saved, since those carry whatever order they were written with. Deriving the ranked view from the stored records covers a freshly generated report and a loaded one equally, and leaves `Skaters` as it is.

The second choice is how to expose the totals. Adding them as positional parameters on `Skater` would change the constructor and the shape of what is saved. A computed property is tempting, but a serializer probably writes public properties, so it could leak into the file as well. Methods avoid both problems. So `Skater` gets `GetRunningTotals` and `GetTotal`, `Division` gets `GetStandings`, and the report gets a `GetStandings` that covers all divisions in their existing order. The results are new records, `Standing` and `DivisionStandings`, which the report never stores in its own properties.

I take the rank from the report and do not derive it from the totals. The rank is an input that the progression rules have already settled, and those rules may contain tie-breaks that a plain sum cannot reproduce. It also means I need not assume whether more points or fewer points is better. For the same reason the difference is simply the skater's total minus the leader's total, with its sign kept, and no claim is made about which direction is behind. That the overall rank rests on the sum of these points is likely, but it still has to be checked against the ranking code.

Take a division with three distances. Skater A is listed first with rank 2 and points [30, 0, 25]; skater B is second with rank 1 and points [28, 27, 20]. Today a reader gets A and then B, with those lists and nothing more. `Skaters` keeps giving exactly that. The new standings give B first, with running totals [28, 55, 75], a total of 75 and a difference of 0, and then A with [30, 30, 55], a total of 55 and a difference of -20.

Now add skater C without a rank and with points [10, 0, 0], placed anywhere in the list. C comes last, because a missing rank is ordered as `int.MaxValue`, and still has a total of 10. The difference is null, since comparing someone outside the ranking with its leader would suggest a placing that does not exist. If nobody has a rank, there is no leader, every difference is null and the list order stands. Skaters who share a rank also keep their list order, because `OrderBy` is stable, and when two share the top rank the first of them in the list supplies the leader's total. A division with no skaters gives an empty list.

A missing score is already stored as 0, so it adds nothing to the sum and the running total repeats its previous value at that distance. A real score of 0 looks the same. Telling the two apart would need a nullable entry in `Points` and so a change to saved data, which I leave alone. The comment on that conversion should mention the effect on totals, since they now rely on it, and the comments about the report's contents and the skater order should point to the ranked view.

The report tests already reload a generated report, so that is a natural place to pin this down. A test should check that the standings are equal before and after a reload, comparing the values inside the lists, because record equality compares a `List` by reference. Further cases should cover an unranked skater listed first, a shared rank, a missing score on a middle distance, and `Skaters` keeping its order after `GetStandings` is called.

@@ -2,7 +2,8 @@
  * Builds a competition-wide points table, or reads a saved one from a file. For each progression
  * division it lists the distances in meters and, for each skater in the division, the overall
  * rank, number, name and points per distance. Generate with only a competition uses the divisions
- * of the first progression format it finds.
+ * of the first progression format it finds. GetStandings derives the ranked table with running
+ * totals from the stored points; it is computed on demand and is not part of a saved report.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         {
             var distances = division.Distances.Select(x => x.Meters).ToList();
             // Skaters come from the underlying division's skater list, so their order follows that
-            // list and not the overall ranking.
+            // list and not the overall ranking. GetStandings gives them in ranked order.
             var skaters = division.Division.Skaters.Select(x => CreateSkater(division, x)).ToList();
 
             return new Division(
@@ -53,7 +54,7 @@
         {
             // GetValueOrDefault turns a missing score into 0. The list therefore has one entry per
             // distance. For example, three distances with no result on the second give [p1, 0,
-            // p3].
+            // p3], and the missing score adds nothing to the skater's total.
             var points = division.Distances.Select(x => x.GetPoints(skater).GetValueOrDefault()).ToList();
 
             return new Skater(
@@ -74,11 +75,62 @@
         }
 
         /// <summary>
+        /// The standings of every division, in the order of Divisions. Only stored data is read, so
+        /// a loaded report gives the same result as a generated one.
+        /// </summary>
+        public List<DivisionStandings> GetStandings()
+        {
+            return Divisions.Select(x => new DivisionStandings(x, x.GetStandings())).ToList();
+        }
+
+        /// <summary>
         /// Distances and each skater's Points share the same index order, so Points[i] belongs to
         /// Distances[i].
         /// </summary>
-        public record Division(string Name, List<int> Distances, List<Skater> Skaters);
-        public record Skater(int? Rank, int? Number, string Name, List<decimal> Points);
+        public record Division(string Name, List<int> Distances, List<Skater> Skaters)
+        {
+            /// <summary>
+            /// The skaters by overall rank, those without a rank last. Skaters with the same rank
+            /// keep their order from Skaters.
+            /// </summary>
+            public List<Standing> GetStandings()
+            {
+                var ordered = Skaters.OrderBy(x => x.Rank ?? int.MaxValue).ToList();
+                // Stays null when nobody in the division has a rank.
+                var leaderTotal = ordered.FirstOrDefault(x => x.Rank.HasValue)?.GetTotal();
+
+                return ordered.Select(x => new Standing(
+                    x,
+                    x.GetRunningTotals(),
+                    x.GetTotal(),
+                    x.Rank.HasValue ? x.GetTotal() - leaderTotal : null
+                )).ToList();
+            }
+        }
+
+        public record Skater(int? Rank, int? Number, string Name, List<decimal> Points)
+        {
+            public decimal GetTotal()
+            {
+                return Points.Sum();
+            }
+
+            /// <summary>
+            /// The total after each distance, in the same index order as Points.
+            /// </summary>
+            public List<decimal> GetRunningTotals()
+            {
+                var total = 0m;
+                return Points.Select(x => total += x).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Difference is the skater's total minus the leader's total, or null for a skater without
+        /// a rank.
+        /// </summary>
+        public record Standing(Skater Skater, List<decimal> RunningTotals, decimal Total, decimal? Difference);
+        public record DivisionStandings(Division Division, List<Standing> Standings);
 
 
         public override string Name => "Overall Points";
